The main camera is set up with care: pulled back to z −10 so the items at z 0 lie in front of it, and given an orthographic size of 10. The cameras that render water drops and drawn lines get none of this. They stay wherever their object is created and at the camera's default size. As a result they may clip the items or frame a different area, so water and lines would not line up with the glass, pipe and board. Every camera that looks at the world should frame exactly what the main camera frames.

The builders create three cameras that look at the world. In the Main builder, "Main Camera" gets the full treatment. Its object is created with Obj, moved to (0, 0, −10), given a Camera, made orthographic, and given an orthographicSize of 10. The comment next to it gives the reason for each value. At z −10 it sits in front of the objects at z 0, and a size of 10 makes y from −10 to 10 visible. The other two cameras are the "WaterTargetCamera" under WaterCamera and the "LineTargetCamera" under LineCamera in the Game builder. Each is created with a bare Obj call under its controller, gets a Camera, and is made orthographic, and apart from the line camera's target texture nothing more happens to it.

Two things are missing on those target cameras. First, their position is never set. They are created under a controller object that is itself created without coordinates, so they probably sit at the origin, at z 0. That is the same depth as the pipe, glass and board. In Unity a camera's near clip plane defaults to a small positive distance, so anything at exactly the camera's own depth is clipped. A camera at z 0 therefore cannot see the items at z 0.

Second, their orthographicSize is never set, so it stays at whatever default the Camera component carries rather than the 10 the main camera uses. In Unity that default is 5. The water camera then shows y from −5 to 5 where the main camera shows −10 to 10.

Take the menu pipe at y 5 as a concrete case. For the main camera it sits halfway between the centre and the top edge. For a target camera of size 5 it sits on the top edge itself. The board at y −3.1 shows up well over half way down in one view and near the bottom in the other. Any drop drawn by the water camera into its output would be scaled by a factor of two against the glass it is supposed to fill. The line camera has the same mismatch: the 512 by 512 texture it renders into covers a different slice of the world than the one the player draws on.

The root cause is that the framing of "a camera that looks at the world" is written out once, inline, for the main camera only. The numbers 10 and −10 live as literals in that block and in its comment. Nothing connects them to the other two cameras. The water and line camera blocks repeat only the `orthographic = true` line and stop there.

I want a single place that builds a world camera, and I want all three cameras to come from it. I'm adding a small helper next to the other builder helpers. It takes a name and a parent, creates the object with Obj(name, parent, 0f, 0f), moves it to (0, 0, −10) in world space, adds the Camera, and makes it orthographic with size 10. The two values become constants at the top of the class, with the explanation that used to sit in the main camera's comment. Setting transform.position in world space matters here. The target cameras are children of their controllers, and if a controller were ever created somewhere else, a local position would silently shift the camera. This follows Item<T>, which also sets its position in world space after parenting.

Another option would be to copy the three missing lines into each target camera block. That is the smallest-looking fix, but it repeats the exact pattern that caused the bug. The next camera someone adds would again have to remember all of it. Having the target cameras read Camera.main at build time is also wrong here. The Game builder runs in a different scene from Main, and a scene file would hold fixed values rather than look them up. Baking the same constants into every camera is closer to what the scene files describe.

The main camera now comes from the helper too, and its builder keeps only what is specific to it: the "MainCamera" tag that Camera.main relies on and the CameraEx component. Game.Drag finds this camera through Camera.main, and that lookup still works because the tag is still set before anything else in the scene reads it. The only difference is that the tag is now set after the Camera component is added instead of before the position. The Camera component does not read the tag, and CameraEx is still added last, so the order as CameraEx sees it is unchanged. The `camera` local in Main was used only to set the orthographic fields. With those moved into the helper, the block holds only the object, its tag and its extra component.

The water target camera and the line target camera each become one call to the helper with their old name and parent. The line camera's targetTexture assignment stays right after it, still creating a 512 by 512 temporary texture. Both names stay exactly as they were, so anything that looks for these objects by name still finds them. The targetCamera fields still receive a Camera, now one that is orthographic, at z −10 and of size 10.

A comment on the water destroyer also leans on the framing. It says the 40 by 4 box at y −13 lies just below "the camera's visible range of −10 to 10". That is still correct arithmetic: the box spans −15 to −11. But it spoke of the camera as if there were only one. I'm rewording it so the range is the one every world camera shows, which is now actually true. The destroyer's numbers do not change.

Edge cases are few. The main camera's parent is null, and Obj already accepts a null parent with coordinates, as the old call shows, so the helper can pass the parent straight through. Since the helper sets position in world space, a target camera under a controller at the origin ends up at (0, 0, −10) in both local and world terms. If the controller moved, the camera would still start at the world point. Nothing in the Levels, Shop, Settings or popup builders creates a camera, so they are untouched.

A test should pin down that after the Main scene builds, Camera.main is at z −10 with orthographicSize 10. It should also check that WaterCamera's targetCamera has the same position, size and orthographic flag. After the Game scene builds, the LineCamera's targetCamera should match those same three values and still carry a 512 by 512 target texture. A check that the pipe at (0, 5, 0) maps to the same viewport point through the main camera and through the water target camera would catch any future drift between them directly.

@@ -23,6 +23,18 @@
     /// </summary>
     public static class Scenes
     {
+        /// <summary>
+        /// Half the view height of every orthographic camera that looks at the world. At 10 units,
+        /// y from −10 to 10 is visible.
+        /// </summary>
+        const float WorldCameraSize = 10f;
+
+        /// <summary>
+        /// The depth of every world camera. At z −10 a camera sits in front of the objects at z 0,
+        /// beyond its near clip plane.
+        /// </summary>
+        const float WorldCameraZ = -10f;
+
         public static void Register(bool forceGdpr)
         {
             // Main needs the forceGdpr flag, so it is wrapped in a lambda that captures it. The
@@ -59,16 +71,12 @@
             // CanvasGroup on the fade's own object.
             Field(fade, "canvasGroup", fade.gameObject.AddComponent<CanvasGroup>());
 
-            var cameraObject = Obj("Main Camera", null, 0f, 0f);
+            // The main camera is built like every other world camera, so the water and line
+            // cameras see exactly the area it sees.
+            var cameraObject = WorldCamera("Main Camera", null).gameObject;
             // The tag is what lets Camera.main find this camera. Game.Drag uses Camera.main to
             // turn world points into screen points.
             cameraObject.tag = "MainCamera";
-            // At z −10 the camera sits in front of the objects at z 0. With orthographicSize 10,
-            // half the view height is 10 units, so y from −10 to 10 is visible.
-            cameraObject.transform.position = new Vector3(0f, 0f, -10f);
-            var camera = cameraObject.AddComponent<Camera>();
-            camera.orthographic = true;
-            camera.orthographicSize = 10f;
             cameraObject.AddComponent<CameraEx>();
 
             var spawner = Obj("Spawner").AddComponent<Spawner>();
@@ -87,8 +95,9 @@
             effects.soundHint = Clip("hint");
 
             var waterCamera = Obj("WaterCamera").AddComponent<WaterCamera>();
-            waterCamera.targetCamera = Obj("WaterTargetCamera", waterCamera.transform).AddComponent<Camera>();
-            waterCamera.targetCamera.orthographic = true;
+            // The water is drawn by its own camera, which must frame the same area as the main
+            // camera or the drops it renders would not line up with the glass and the pipe.
+            waterCamera.targetCamera = WorldCamera("WaterTargetCamera", waterCamera.transform);
             waterCamera.waterRenderer = Obj("WaterRenderer", waterCamera.transform).transform;
             waterCamera.waterRenderer.gameObject.AddComponent<MeshRenderer>();
 
@@ -165,10 +174,26 @@
         static void Destroyer(Transform parent)
         {
             // A 40 by 4 box at y −13 covers x from −20 to 20 and y from −15 to −11. That is just
-            // below the camera's visible range of −10 to 10.
+            // below the range of −10 to 10 that every world camera shows.
             var destroyer = Box(parent, "WaterDestroyer", 0f, -13f, 40f, 4f);
             destroyer.isTrigger = true;
             destroyer.gameObject.AddComponent<WaterDestroyer>();
+        }
+
+        /// <summary>
+        /// An orthographic camera that frames the same world area as every other: centred on the
+        /// origin, pulled back to WorldCameraZ and WorldCameraSize units of half height.
+        /// </summary>
+        static Camera WorldCamera(string name, Transform parent)
+        {
+            var cameraObject = Obj(name, parent, 0f, 0f);
+            // The position is set in world space, so a camera under a parent still ends up in
+            // front of the objects at z 0, wherever that parent is.
+            cameraObject.transform.position = new Vector3(0f, 0f, WorldCameraZ);
+            var camera = cameraObject.AddComponent<Camera>();
+            camera.orthographic = true;
+            camera.orthographicSize = WorldCameraSize;
+            return camera;
         }
 
         static void Game()
@@ -179,8 +204,9 @@
             draw.linePrefab = Resources.Load<Line>("Prefabs/line");
             draw.hintPrefab = Resources.Load<Hint>("Prefabs/hint");
             var lineCamera = Obj("LineCamera").AddComponent<LineCamera>();
-            lineCamera.targetCamera = Obj("LineTargetCamera", lineCamera.transform).AddComponent<Camera>();
-            lineCamera.targetCamera.orthographic = true;
+            // Like the water camera, the line camera frames the same area as the main camera, so
+            // the lines it renders cover the part of the world the player draws on.
+            lineCamera.targetCamera = WorldCamera("LineTargetCamera", lineCamera.transform);
             // The line camera renders into a 512 by 512 temporary render texture.
             lineCamera.targetCamera.targetTexture = RenderTexture.GetTemporary(512, 512);
             // The Game scene has no object like mainObjects, so its destroyer is placed at the
